When copying a file to the hard disk fails partway, the truncated copy stays in the archive folder and looks like a good one. A file interrupted by a cancel is also announced through OnFileWritten as if it had been written. Failed copies should leave no partial file behind, and only files copied to the end should be announced, so the archive and its reports can be trusted.

Two faults in the single-file copy share one root: nothing separates a finished copy from one that merely stopped. After the copy the streams are closed and bFileWritten is set to true unconditionally, and that flag alone decides, together with a subscribed handler, whether OnFileWritten goes out. Copying can also stop because of a cancel, and then the flag is just as true. On the failure side, the finally block closes a strmWriter that is still open and does nothing about the file it was writing, so whatever reached the disk stays under the real file name.

For the first fault, BytesRead already holds the answer. It is zero only once a read has found the end of the source, so bFileWritten can take the result of that comparison. Testing bIsContinue at this point would be less exact, because a cancel may arrive just after the last read has returned zero, when the copy is in fact whole. Suppose a cancel lands after a read that returned 4096 bytes: today bFileWritten becomes true and the event announces a truncated file, whereas with the comparison it is false and no event goes out. If the last read returned 0, both versions give true. An empty source also gives 0 and still counts as written.

For the second fault, strmWriter is a ready signal. It is nulled after a normal close, so finding it set in the finally block means an exception came after the destination was opened. That is the moment to close it and delete the file. If the source cannot be opened, strmWriter is null for this file and nothing at the destination should be touched. This only holds if the field never survives from an earlier failure, so it has to be nulled in the finally block too, even when Close itself throws. Otherwise a later file with an unreadable source could have an existing destination deleted on the strength of a stale stream.

The deletion can fail as well, most obviously when the disk has gone away. I trace that failure and swallow it, so it does not hide the copy error. An exception from Close still propagates as it does today, with the deletion attempted first. The deletion runs after the catch blocks, so an error handler called from there still finds the partial file at that moment. A cancelled copy closes normally and is not deleted here; the cancel handling probably clears the whole set folder, which still has to be checked.

A test should make a read or write fail after the destination is opened and check that no file remains there. Another should cancel mid-file and expect no OnFileWritten. A third should follow a failed copy with an unreadable source whose destination already exists, and check that this file survives. A complete copy and an empty one should both still be announced.

@@ -311,7 +311,10 @@
 					strmReader = null;
 					strmWriter.Close();
 					strmWriter = null;
-					bFileWritten = true;
+					// Only a read of zero bytes shows that the source was copied to its end. After
+					// a cancel BytesRead still holds the size of the last chunk, and the file must
+					// not be reported as written.
+					bFileWritten = (BytesRead == 0);
 				}
 				catch( IOException ex)
 				{
@@ -341,8 +344,21 @@
 					// Closes any stream left open when an exception skipped the normal close.
 					if(strmReader != null)
 						strmReader.Close();
+					// The writer is still set only when the copy failed after the destination was
+					// opened, so the file there is incomplete. The field is nulled even if Close
+					// throws, so a later file never mistakes it for its own stream.
 					if(strmWriter != null)
-						strmWriter.Close();
+					{
+						try
+						{
+							strmWriter.Close();
+						}
+						finally
+						{
+							strmWriter = null;
+							DeletePartialFile(strDestinationFile);
+						}
+					}
 				}
 
 				if(bFileWritten  == true && OnFileWritten != null)
@@ -365,6 +381,23 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the incomplete copy left by a failed write. A failure here is only traced, so
+		/// it does not hide the copy error.
+		/// </summary>
+		/// <param name="strDestinationFile"></param>
+		private void DeletePartialFile(string strDestinationFile)
+		{
+			try
+			{
+				File.Delete(strDestinationFile);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine (ex.ToString ());
+			}
 		}
 
 		public bool Initialize(string strDestLocation, string strFileSystem)
